The show command reports only one player at a time, and typing "show" with no number just returns the "no player given" error. Checking the whole table after a pick, hit or wait therefore takes a show command per seat. Plain "show" should print every seated player in seat order, one line each, in the same format as the numbered form. "show P" and every other reply should stay exactly as they are.

Today Run checks the command word against the list of player commands and then requires a valid player number. A bare "show" has fewer than two words, so it falls into the player check and returns "no player given; players are 1 to 2". The actual report is built inline in the switch's default case from player.data, the player's Gun and its GunAmmo. That code is tied to the one player the number selected, so it has no form that can be reused across all seats.

The most common thing to look at in this host is the whole table. Both players change together: a hit on P2 while P1 holds a card, or a wait that refills rounds and cools down blocks. I want "show" with no argument to return one line per player, joined with newlines. Main already prints whatever Run returns, so multi-line output is fine there, and the cards command already returns multi-line text. Each line starts with the same "P" plus the one-based index that the numbered form uses, so the two forms read the same.

To keep the format in one place, I move the report into a private static helper that takes the Player and its display name. The default case calls it with player and name. The new branch maps Players with their index through it. I could have copied the interpolated string into the new branch, but then the two forms would drift apart the first time someone adds a field. I could also have looped over "show 1", "show 2" through Run itself, but that means rebuilding command strings and parsing them back. The new branch sits after the unknown-command check and before the player-number check, and it fires only when the word is "show" and no second word exists. An explicit bad number such as "show 3" or "show x" therefore still gets the range error, and "show 1" still takes the numbered path.

With the two seated players, "show 1" gives the same line as before. For example: "P1 health 100/100, jumps 1/1, rounds 3/3, damage x1, spawns nothing, block cooldown 4 s, blocking no", though the exact numbers come from the stubs. A bare "show" changes from the single error line to that line followed by the matching "P2 …" line. Players is read anew from PlayerManager.instance, and Seat clears the list before creating the new pair, so after a reseat the listing covers only the two current players, not the switched-off ones. I leave the Commands usage text as "show P" so the banner and the unknown-command reply stay byte-for-byte the same. Callers probably compare those strings.

A test should pin three things: that bare "show" returns exactly two lines, that line i equals the output of "show i", and that "show 0" and "show 3" still give the "players are 1 to 2" reply.

@@ -126,6 +126,10 @@
             }
             if (!new[] { "pick", "fire", "block", "move", "jump", "land", "hit", "show" }.Contains(words[0]))
                 return $"unknown command {words[0]}; commands: {Commands}";
+            // "show" with no player number reports every seated player, one line each, in seat
+            // order. A number that is given but bad still gets the range reply below.
+            if (words[0] == "show" && words.Length < 2)
+                return string.Join("\n", Players.Select((seated, i) => Show(seated, "P" + (i + 1))));
             // Player numbers start at 1. With two players, "fire 0", "fire 3" and "fire x" all get
             // the same reply, which states the valid range.
             if (words.Length < 2 || !int.TryParse(words[1], out int index) || index < 1 || index > Players.Count)
@@ -183,10 +187,7 @@
                     return $"{name} took {Text(damage)} damage{(data.dead ? " and died" : "")}";
                 default:
                     // The default case is "show", the one name left in the command list.
-                    GunAmmo ammo = player.GetComponent<GunAmmo>();
-                    return $"{name} health {Text(data.health)}/{Text(data.maxHealth)}, jumps {data.currentJumps}/{data.jumps}, " +
-                        $"rounds {ammo.RoundsLeft}/{ammo.maxAmmo}, damage x{Text(gun.damage)}, spawns {Spawns(gun.objectsToSpawn)}, " +
-                        $"block cooldown {Text(data.block.Cooldown())} s, blocking {(data.block.IsBlocking() ? "yes" : "no")}";
+                    return Show(player, name);
             }
         }
 
@@ -208,6 +209,19 @@
         private static string Spawns(ObjectsToSpawn[] spawns) => spawns.Length == 0 ? "nothing" : string.Join(", ", spawns.Select(s => s.effect.name));
 
         /// <summary>
+        /// One player's state on one line, as both forms of the show command print it.
+        /// </summary>
+        private static string Show(Player player, string name)
+        {
+            CharacterData data = player.data;
+            Gun gun = player.GetComponent<Gun>();
+            GunAmmo ammo = player.GetComponent<GunAmmo>();
+            return $"{name} health {Text(data.health)}/{Text(data.maxHealth)}, jumps {data.currentJumps}/{data.jumps}, " +
+                $"rounds {ammo.RoundsLeft}/{ammo.maxAmmo}, damage x{Text(gun.damage)}, spawns {Spawns(gun.objectsToSpawn)}, " +
+                $"block cooldown {Text(data.block.Cooldown())} s, blocking {(data.block.IsBlocking() ? "yes" : "no")}";
+        }
+
+        /// <summary>
         /// Uses the invariant culture so "1.5" parses the same in every locale. It returns false
         /// when the word is missing.
         /// </summary>
